When a bulk lookup or file import contains SKUs the catalog does not return, the result message only says how many were not found, never which ones. The bulk entry box is also emptied, so the user has to compare the staged list with the source by hand.

The message should name the missing SKUs, with the stores their file rows asked for, and stay readable when there are many. After a bulk lookup, SKUs that were not found should stay in the entry box for correction. If no store is ticked, the pasted text should be left alone.

The need shows in the last line of the result message. ShowImportResultMessage receives a bare integer for the missing SKUs and prints something like "3 SKUs were not found in the catalog." The user learns that something went wrong but not what. For a pasted list of forty numbers with one typing mistake, that count is almost useless, because the next step is to find the bad one.

LookUpAndAddAsync makes this worse. As soon as LookupAndAddSkusAsync returns normally, BulkEntryText is set to an empty string. The text that holds the bad SKU disappears just after the user is told that one exists. Once SKUs have been parsed from it, only an exception leaves the text in place today.

The same lines have a second, related gap. LookupAndAddSkusAsync shows "Tick at least one store to add the items to." and returns when no store is ticked. That is a normal return, so the caller goes on to clear the box although nothing has been looked up. Whether the button can be pressed in that state depends on how the command is wired, which still has to be checked, but the method itself should not discard input it has not processed.

Both file and bulk paths already have what is needed to name the SKUs. The file path builds distinctSkus and catalogDict, and only collapses the result to a number with Count. The bulk path has distinctSkus and found, but subtracts one count from the other. So I want to carry a list of strings to the message instead of an integer, and derive the count from that list. The number and the names then cannot disagree.

The subtraction in the bulk path deserves its own thought, because it is not merely a less informative form of the same answer. Suppose the lookup is asked for A, B and C and returns A twice and B once. Today the calculation is three minus three, so the message reports nothing missing, although C is missing. Checking each requested SKU against a set of returned SKUs gives C. I use a case-insensitive comparison, since the distinct step just above already treats case variants as one SKU.

That check does rest on the lookup returning SKUs in the form in which they were requested, apart from case. If the callback normalises them, for instance by padding, a matched SKU would be listed as missing. The path for files with stores already keys its dictionary on the returned SKU and looks up the requested one, so it probably relies on the same thing, but I would confirm it against the real callback.

For the bulk box, I let LookupAndAddSkusAsync return the SKUs that were not found, or null when it stops before any lookup. LookUpAndAddAsync writes the returned list back, one SKU per line, and leaves the box untouched on null. When everything matches, the list is empty and joining it gives an empty string, so a fully successful lookup still ends with a cleared box. An exception still skips the assignment. The method is protected and the other caller only awaits it, so a richer return type should not disturb anything.

An alternative is to leave the whole original text in the box whenever anything is missing. That is simpler, but it makes the user pick the bad entries out of the good ones again, which is the work I am trying to remove. Leaving only the unmatched SKUs makes the box a short list of what still needs attention. I assume ParseSkuText accepts newlines as separators, which seems natural for a pasted list, but it should be pinned down by parsing the joined text again.

Take a concrete bulk case: one ticked store, three parsed SKUs AB-100, AB-200 and ZZ-9, and a lookup that returns the first two, neither of them staged before. Under the present lines the message ends with "1 SKU was not found in the catalog." and the box becomes empty. Under the new lines the sentence ends with a colon, ZZ-9 follows on its own indented line, and a closing line says that SKUs not found stay in the entry box. After the message the box contains just ZZ-9.

For a file whose rows name stores, the SKU alone is not always enough to find the row, so I add the stores those rows gave. If ZZ-9 appears for stores 7 and 12 and the catalog does not return it, the present message again reports one missing SKU. The new one lists "ZZ-9 (stores 7, 12)". The store values pass through SafeTrimLeadingZero, so that they should read the way staged stores do. Rows without a store add nothing to the label, and a SKU with only such rows is listed plainly.

Size matters because this is a message box. A file for the wrong catalog could miss thousands of SKUs, and a box taller than the screen may hide its own button. I therefore name at most ten and finish with a count of the remainder: twelve missing SKUs give ten names and "...and 2 more." Similarly, a SKU requested for more than five stores shows only the number of stores. For bulk entry the cap loses nothing, as the full list goes back into the box; for a file, the user still has the file.

I considered giving file imports the same treatment and putting their missing SKUs into the bulk box. I decide against it: the box carries no store information, so rows with their own store would lose it, and the import would be changing an input the user may not be looking at. The hint about the entry box is therefore passed only by the bulk lookup. A separate bindable collection of missing SKUs is another option, but it does nothing until a view shows it, while the message box and the entry box already exist.

For the stores I group the file rows once with ToLookup, keyed without regard to case, instead of scanning all entries for every missing SKU. With a large and badly matched file the repeated scan would grow with the product of the two sizes. A lookup also returns an empty sequence for an absent key, so SKUs without stores need no special handling. The main view model creates this one through Create and reads AddItemList, and neither is affected.

Tests should pin the bulk box after a partial match, a full match and an attempt with no store ticked, where the text must be unchanged character for character. They should also cover the duplicate-result case, where the missing SKU must now be reported, and the limits: exactly ten missing SKUs with no trailing count, eleven with "...and 1 more.", five stores spelled out and six summarised. A capturing message box service is enough to check the wording, including that a file import never mentions the entry box.

@@ -6,7 +6,9 @@
  * file row names its own store. As a DevExpress POCO view model built through Create, its virtual
  * properties raise change notifications, and the On...Changed methods run when the matching
  * property changes. searchCts is shared between keystrokes so that each new search cancels the one
- * before it, and the _updatingMode guard keeps IsSearchMode and IsBulkMode opposite.
+ * before it, and the _updatingMode guard keeps IsSearchMode and IsBulkMode opposite. SKUs that
+ * the catalog does not return are named in the result message; those from the bulk list also
+ * stay in BulkEntryText so they can be corrected and looked up again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +45,15 @@
 	/// notification returns at once instead of bouncing back.
 	/// </summary>
 	private bool _updatingMode;
+	/// <summary>
+	/// Most not-found SKUs named in the result message; the rest are only counted, so a badly
+	/// mismatched list cannot make the message box taller than the screen.
+	/// </summary>
+	private const int MaxListedNotFoundSkus = 10;
+	/// <summary>
+	/// Most stores spelled out next to one not-found SKU; above this only their number is shown.
+	/// </summary>
+	private const int MaxListedStoresPerSku = 5;
 
 	public virtual string SearchText { get; set; } = "";
 	public virtual string BulkEntryText { get; set; } = "";
@@ -289,10 +300,16 @@
 		IsBusy = true;
 		try
 		{
-			await LookupAndAddSkusAsync(skus);
-			// The entry box is cleared only when the lookup finishes without throwing; an
-			// exception leaves the text in place, and finally still resets IsBusy.
-			BulkEntryText = "";
+			var notFound = await LookupAndAddSkusAsync(
+				skus,
+				"SKUs that were not found stay in the entry box so you can correct them.");
+
+			// Only the SKUs that were not found stay in the box, one per line; when all were
+			// found the join gives "" and the box is cleared. Null means no lookup took place
+			// because no store was ticked, so the text is left as the user entered it. An
+			// exception also leaves the text in place, and finally still resets IsBusy.
+			if (notFound is not null)
+				BulkEntryText = string.Join(Environment.NewLine, notFound);
 		}
 		finally
 		{
@@ -441,15 +458,44 @@
 			totalExisting += storesForRow.Count - added;
 		}
 
-		int notFound = distinctSkus.Count(s => !catalogDict.ContainsKey(s));
+		// The stores named in the file are shown next to each missing SKU, so the user can find
+		// the rows again. Grouping once avoids scanning all entries for every missing SKU.
+		var storesBySku = entries
+			.Where(e => !string.IsNullOrWhiteSpace(e.Store))
+			.ToLookup(e => e.Sku, e => StoreNumberHelper.SafeTrimLeadingZero(e.Store!), StringComparer.OrdinalIgnoreCase);
+		var notFound = distinctSkus
+			.Where(s => !catalogDict.ContainsKey(s))
+			.Select(s => DescribeNotFoundSku(s, storesBySku[s]))
+			.ToList();
 
 		ShowImportResultMessage(totalAdded, totalExisting, notFound);
 	}
 
-	private void ShowImportResultMessage(int added, int alreadyPresent, int notFound)
-	{
-		// Counts use N0 formatting; added 1, alreadyPresent 2 and notFound 0 give "1 SKU/store row
-		// found in the catalog and staged in the list." followed by "2 were already in the list.".
+	/// <summary>
+	/// Labels a not-found SKU with the stores its file rows named; "A" with stores ["7","12"]
+	/// gives "A (stores 7, 12)", with six or more stores "A (6 stores)", and with none just "A".
+	/// </summary>
+	private static string DescribeNotFoundSku(string sku, IEnumerable<string> stores)
+	{
+		// Rows that repeat the same SKU and store name that store once.
+		var distinctStores = stores.Distinct().ToList();
+		if (distinctStores.Count == 0) return sku;
+
+		if (distinctStores.Count > MaxListedStoresPerSku)
+			return $"{sku} ({distinctStores.Count:N0} stores)";
+
+		return $"{sku} (store{(distinctStores.Count == 1 ? "" : "s")} {string.Join(", ", distinctStores)})";
+	}
+
+	/// <summary>
+	/// Reports the outcome of a bulk lookup or file import. notFound holds one label per missing
+	/// SKU, and notFoundHint is an optional closing line shown only when something is missing.
+	/// </summary>
+	private void ShowImportResultMessage(int added, int alreadyPresent, List<string> notFound, string? notFoundHint = null)
+	{
+		// Counts use N0 formatting; added 1, alreadyPresent 2 and an empty notFound give "1
+		// SKU/store row found in the catalog and staged in the list." followed by "2 were already
+		// in the list.".
 		string message = added > 0
 			? $"{added:N0} SKU/store row{(added == 1 ? "" : "s")} found in the catalog and staged in the list."
 			: "No new SKUs were added.";
@@ -457,13 +503,31 @@
 		if (alreadyPresent > 0)
 			message += $"\n{alreadyPresent:N0} {(alreadyPresent == 1 ? "was" : "were")} already in the list.";
 
-		if (notFound > 0)
-			message += $"\n{notFound:N0} SKU{(notFound == 1 ? " was" : "s were")} not found in the catalog.";
+		if (notFound.Count > 0)
+		{
+			message += $"\n{notFound.Count:N0} SKU{(notFound.Count == 1 ? " was" : "s were")} not found in the catalog:";
+
+			foreach (var label in notFound.Take(MaxListedNotFoundSkus))
+				message += $"\n  {label}";
+
+			// Twelve missing SKUs list the first ten and then "...and 2 more.".
+			int unlisted = notFound.Count - MaxListedNotFoundSkus;
+			if (unlisted > 0)
+				message += $"\n  ...and {unlisted:N0} more.";
+
+			if (notFoundHint is not null)
+				message += $"\n{notFoundHint}";
+		}
 
 		MessageBoxService?.ShowMessage(message, "Import", MessageButton.OK, MessageIcon.Information);
 	}
 
-	protected async Task LookupAndAddSkusAsync(List<string> rawSkus)
+	/// <summary>
+	/// Returns the distinct SKUs that the catalog did not return, in the order given, or null when
+	/// no store is ticked and nothing was looked up. notFoundHint is passed on to the result
+	/// message.
+	/// </summary>
+	protected async Task<List<string>?> LookupAndAddSkusAsync(List<string> rawSkus, string? notFoundHint = null)
 	{
 		// Adds every matching catalog item to the ticked store(s); this path is used by
 		// the manual lookup box and by file imports that carry no store.
@@ -475,7 +539,7 @@
 				"Import",
 				MessageButton.OK,
 				MessageIcon.Warning);
-			return;
+			return null;
 		}
 
 		// SKUs differing only in case are looked up once.
@@ -489,10 +553,14 @@
 		// Every found item was offered to every store, so the remainder were already staged; 3
 		// found for 2 stores with 4 added leaves 2 already present.
 		int totalExisting = (found.Count * stores.Count) - totalAdded;
-		// Five distinct SKUs with three returned report 2 not found.
-		int notFound = distinctSkus.Count - found.Count;
-
-		ShowImportResultMessage(totalAdded, totalExisting, notFound);
+		// Each requested SKU is checked by name instead of comparing counts, so a result that
+		// repeats one SKU cannot hide another that is missing; asking for A, B and C and getting
+		// A, A and B reports C.
+		var foundSkus = new HashSet<string>(found.Select(f => f.SKU), StringComparer.OrdinalIgnoreCase);
+		var notFound = distinctSkus.Where(s => !foundSkus.Contains(s)).ToList();
+
+		ShowImportResultMessage(totalAdded, totalExisting, notFound, notFoundHint);
+		return notFound;
 	}
 
 	public void OnClose(CancelEventArgs e) { }
